The margin import tests cover the basic upload, the Yes/No prompt and the no-file error, but several rules of the import are never checked. Nothing shows that answering Yes replaces only the date that was asked about and leaves other stored dates alone. Nothing shows that a different date is stored straight away without a prompt. A post without a file is only checked for its error text, not for leaving stored rows untouched. The adhoc and dated kinds are checked for the symbol or adhoc value but not for the stored margin. These gaps should be covered so that regressions in the replace logic are caught.

The file drives the margin page through a signed-in browser. It uploads CSV text with a chosen `cmbFileType`, then reads `Trans_MarginFO` back through `site.Rows`. Four cases exist today. A new date is stored. A repeated date prompts, where No drops the pending file and Yes replaces the stored rows. Kinds 2 and 4 take an extra value from a page field. A post with no file shows an error. The header comment describes the same set.

The weakest point is the replace path. `ADateAlreadyImportedAsksYesReplacesNoDrops` works with one date only, 2031-02-06. The Yes branch could delete every kind 1 row and reinsert the pending file, and the test would still pass. It checks only that 2031-02-06 holds BANKNIFTY and INFYFUT, and nothing else is stored for that kind in that test. A delete scoped to the date is what the prompt's wording, "Margin For Date Already Exists", implies. It is the rule most likely to break and the one that would lose real data.

The mirror case is missing too. The header says the page asks when a date is already stored, but no test shows that a second upload of a different date goes through without asking. If the existence check ignored the date and only looked for any kind 1 row, every upload after the first would prompt, and no current test would notice. The first test uploads only once, and the second test always reuses its date.

The no-file test checks only the message "Error importing. Please try again". It does not check that no success text appears beside the error. It also does not check that a failed post leaves earlier rows as they were. I want both. I will add "Successfully Uploaded" as a DoesNotContain to the existing case, which only sharpens it. I will add a separate case that first stores 6/11/2031 NIFTY and then posts `BtnSave` without a file. That case must show the error, must show neither "Successfully Uploaded" nor "Already Exists", and must leave NIFTY as the single symbol for that date. I keep the original test as it is apart from the extra assertion, so the fresh-page scenario stays covered on its own.

The adhoc test reads `[0][0]` of a query selecting only `MarginFO_Adhoc`. It would not notice a second ADHOCX row, and it ignores the margin column. For kind 4 it checks only that the single row's symbol is PROTX. I will select `MarginFO_Margin` and `MarginFO_Adhoc` together, wrap the result in `Assert.Single`, and compare "5 3.5". For kind 4 I will compare symbol and margin as "PROTX 8", in the same space-joined style as the first test's "NIFTY 11|TCSFUT 9.5". The first test already reads margins as "11" and "9.5", so "5" and "8" are the formats these columns give back.

Several new assertions join symbols for a date with bars, as the second test already does inline with `Margins(...).Select(r => r[0])`. A small `Symbols(date, kind)` helper next to `Margins` keeps the new cases short. I leave the existing inline joins alone, because changing them adds nothing to coverage.

For the replace case, I store 4/8/2031 NIFTY,10 and 4/9/2031 NIFTY,12 with no prompt, since the dates differ. Then I upload 4/8/2031 TCSFUT,9, expect "Already Exists", and post `btnYes`. Under correct behaviour, 2031-04-08 00:00:00 reads "TCSFUT" and 2031-04-09 00:00:00 still reads "NIFTY". If Yes cleared the whole kind, the second check would come back as an empty string and fail. That is exactly the regression I want this test to catch.

For the different-date case, I upload 5/1/2031 NIFTY,10 and then 5/2/2031 BANKNIFTY,20. After the second upload the page must not contain "Already Exists" and must contain "Successfully Uploaded". The two dates must read "NIFTY" and "BANKNIFTY". I place this test right after the new-date test because it extends the same story.

Each test uses its own dates, and none repeats 1/5, 2/6 or 3/7 of 2031, which the existing cases use. The collection shares one site and database, so overlapping dates between tests could make a later upload prompt unexpectedly and make the results depend on order. The month/day/year input and the "yyyy-MM-dd 00:00:00" date text used for reads follow the convention the first test uses. I avoid prompt behaviour for kinds 2 and 4, because nothing in the file says those kinds prompt, and I would only be guessing.

The header comment has to change along with the tests. It will say that Yes replaces only the pending date, that other dates are stored without a prompt, and that a post without a file reports an error and leaves stored rows alone. No test name or helper that other code might refer to changes. `Upload`, `Open` and `Margins` keep their signatures, and the only new helper is the one used by the new cases.

@@ -1,8 +1,9 @@
 /*
  * Tests the F&O margin file import. Each upload posts a CSV of the chosen kind. When a date is
  * already stored, the page asks for confirmation: Yes replaces the stored rows with the pending
- * file and No drops it. The adhoc and dated kinds take their extra value from a page field, and a
- * post without a file reports an error.
+ * file and No drops it. Yes replaces only the date it asked about, and a file of a date not yet
+ * stored goes in without asking. The adhoc and dated kinds take their extra value from a page
+ * field, and a post without a file reports an error and leaves stored rows as they are.
  */
 using System.Text;
 using Xunit;
@@ -36,6 +37,11 @@
     List<string[]> Margins(string date, int kind = 1) =>
         site.Rows("select MarginFO_Symbol, MarginFO_Margin from Trans_MarginFO where MarginFO_Date = @p0 and MarginFO_Kind = @p1 order by 1", date, kind);
 
+    /// <summary>
+    /// Stored symbols for a date text and kind joined by bars, ordered by symbol.
+    /// </summary>
+    string Symbols(string date, int kind = 1) => string.Join("|", Margins(date, kind).Select(r => r[0]));
+
     [Fact]
     public async Task AMarginCsvOfANewDateIsStored()
     {
@@ -44,6 +50,18 @@
         await Upload(b, "1", "1/5/2031,NIFTY,11\n1/5/2031,TCSFUT,9.5\n");
         Assert.Contains("Successfully Uploaded", b.Html);
         Assert.Equal("NIFTY 11|TCSFUT 9.5", string.Join("|", Margins("2031-01-05 00:00:00").Select(r => r[0] + " " + r[1])));
+    }
+
+    [Fact]
+    public async Task ADifferentDateIsStoredWithoutAsking()
+    {
+        var b = await Open();
+        await Upload(b, "1", "5/1/2031,NIFTY,10\n");
+        await Upload(b, "1", "5/2/2031,BANKNIFTY,20\n");
+        Assert.DoesNotContain("Already Exists", b.Html);
+        Assert.Contains("Successfully Uploaded", b.Html);
+        Assert.Equal("NIFTY", Symbols("2031-05-01 00:00:00"));
+        Assert.Equal("BANKNIFTY", Symbols("2031-05-02 00:00:00"));
     }
 
     [Fact]
@@ -67,6 +85,21 @@
     }
 
     [Fact]
+    public async Task YesReplacesOnlyThePendingDate()
+    {
+        var b = await Open();
+        await Upload(b, "1", "4/8/2031,NIFTY,10\n");
+        await Upload(b, "1", "4/9/2031,NIFTY,12\n");
+        await Upload(b, "1", "4/8/2031,TCSFUT,9\n");
+        Assert.Contains("Already Exists", b.Html);
+        await b.Post(button: "btnYes");
+        Assert.Contains("File Successfully Uploaded", b.Html);
+        // Only the date that was asked about is replaced; the other stored date keeps its row.
+        Assert.Equal("TCSFUT", Symbols("2031-04-08 00:00:00"));
+        Assert.Equal("NIFTY", Symbols("2031-04-09 00:00:00"));
+    }
+
+    [Fact]
     public async Task AdhocAndDatedKindsStoreTheirValues()
     {
         var b = await Open();
@@ -74,9 +107,11 @@
         // takes its date from cmbDate instead.
         await Upload(b, "2", "ADHOCX,5\n", new() { ["txtAdhoc"] = "3.5" });
         Assert.Contains("Successfully Uploaded", b.Html);
-        Assert.Equal("3.5", site.Rows("select MarginFO_Adhoc from Trans_MarginFO where MarginFO_Symbol = 'ADHOCX' and MarginFO_Kind = 2")[0][0]);
+        var adhoc = Assert.Single(site.Rows("select MarginFO_Margin, MarginFO_Adhoc from Trans_MarginFO where MarginFO_Symbol = 'ADHOCX' and MarginFO_Kind = 2"));
+        Assert.Equal("5 3.5", adhoc[0] + " " + adhoc[1]);
         await Upload(b, "4", "PROTX,8\n", new() { ["cmbDate"] = "3/7/2031" });
-        Assert.Equal("PROTX", Assert.Single(Margins("2031-03-07 00:00:00", 4))[0]);
+        var dated = Assert.Single(Margins("2031-03-07 00:00:00", 4));
+        Assert.Equal("PROTX 8", dated[0] + " " + dated[1]);
     }
 
     [Fact]
@@ -85,5 +120,18 @@
         var b = await Open();
         await b.Post(new() { ["cmbFileType"] = "1" }, "BtnSave");
         Assert.Contains("Error importing. Please try again", b.Html);
+        Assert.DoesNotContain("Successfully Uploaded", b.Html);
+    }
+
+    [Fact]
+    public async Task ANoFilePostLeavesStoredRowsAlone()
+    {
+        var b = await Open();
+        await Upload(b, "1", "6/11/2031,NIFTY,10\n");
+        await b.Post(new() { ["cmbFileType"] = "1" }, "BtnSave");
+        Assert.Contains("Error importing. Please try again", b.Html);
+        Assert.DoesNotContain("Successfully Uploaded", b.Html);
+        Assert.DoesNotContain("Already Exists", b.Html);
+        Assert.Equal("NIFTY", Symbols("2031-06-11 00:00:00"));
     }
 }
